Once an exchanged item is saved, saving it again writes only quantity and value. If the product was swapped in between, the new product is dropped without a word, and the object goes on showing a product that the saved row does not have.

An item should be able to say which product its saved row holds and whether the current one differs. Callers should also be able to ask that such a save be refused with an error before anything is written. Refusal must be opt-in: existing callers keep today's behaviour.

The summary on Salvar states the rule plainly: insert sends the product key once, while update identifies the row by ID and rewrites only quantity and value. That is a reasonable rule for an exchange line, but nothing in the object's surface expresses it. Prod_Fkey has an ordinary setter that works the same before and after the row exists, so a caller has every reason to believe that a new key will be stored.

Take an item loaded with deit_prod_fkey "P1" and quantity 2. The caller sets Prod_Fkey to "P2" and Quantidade to 3, then calls Salvar. Under the present lines the update goes through for the ID, the quantity becomes 3 and the product key is not part of what is rewritten. No error is raised, the object still answers "P2", and the row still holds "P1" until somebody loads it again.

The object cannot notice this today because it keeps one key only. _Carregar_Campos puts the column into myProd_Fkey, and the next assignment overwrites it. What is missing is a memory of the key that the row is known to hold, so that is the core of the change: a second field, myProd_Fkey_Gravado, filled only from a load or a successful insert, and exposed read-only as Prod_Fkey_Gravado.

The obvious alternative is to send the product key in the update as well. That depends on the stored procedure accepting another parameter, and the procedure lives in the database, so I cannot assume it. It would also alter a rule that the class documents on purpose. Deleting the row and inserting a new one is worse, since the ID would change, and the parent return object keeps that ID in its own myDeit_Id.

Making Salvar always throw on a swapped product is tempting, but some caller may swap the product and still count on the quantity being written. So the refusal is an option, Recusar_Produto_Alterado, which starts as false. With it off, the update branch does exactly what it does now, and a caller who only wants to warn the user can read Produto_Alterado before saving. With it on, the example above ends in an exception before the update procedure is even built, and the quantity stays at 2 in the database.

I place the check inside the update branch, not at the top of Salvar. An insert has no saved row to disagree with, and a missing product key is already rejected before either branch runs, so that error keeps its precedence. For the error itself I use InvalidOperationException, because the existing CampoNaoPreenchido_Exception speaks of an unfilled field and this field is filled. It goes through Erros.Traduzir_Erro like the other errors raised in this method; that call probably decides the final text the user sees, which is worth checking once.

The saved key needs three states. Null means that this object does not know what the row holds. An empty string means that the row was loaded and its product key was NULL, since ToString on the column gives an empty string. Anything else is the key. Keeping null apart from empty matters: a row loaded without a product and then given "P1" really is a pending change that the update will not store, and Produto_Alterado must say true for it.

When the key is unknown, Produto_Alterado answers false. That covers a new item, and also an item whose ID was set by hand and saved without loading. In the second case the refusal cannot work, because there is nothing to compare against, and the save goes on as today. I considered querying the row at that moment, but that adds a round trip to a save for a caller who could have loaded the item first. The property comments state this limit so that nobody relies on more than is there.

The ID setter needs attention too. If an object is loaded as "15" and then pointed at "16", the remembered key belongs to the wrong row and could cause a false refusal. Assigning a different ID therefore forgets the saved key, while assigning the same one keeps it. The parent class sets ID on a fresh object and then calls Carregar, so it passes through this safely: the key is null at that point and is filled by the load.

The comparison ignores trailing blanks. The key is sent as Char, so a fixed-width column may come back padded: a row holding "P1  " against a current "P1" must not count as a swap. Trimming both sides at the end handles it, and Prod_Fkey_Gravado itself still returns the text as it was read. A null current key, which is possible when the product is cleared, is treated as empty. Letter case is still compared exactly, so "p1" against "P1" counts as different; if the database ignores case that errs on the cautious side, and only for callers that asked for refusal.

After an insert, the key just sent becomes the saved one, right beside the line that copies the generated ID. An item inserted with "P1" and then switched to "P2" is thus detected without a load in between. If the insert fails, the exception leaves the method before that point, so the saved key remains unknown and a retry is still treated as an insert.

Tests should pin down the default first: load "P1", set "P2", save with the option off, and expect no exception, with Produto_Alterado still true afterwards because the row still has "P1". With the option on, the same steps must throw and leave the quantity in the database untouched, while going back to "P1" must let the save through. Beyond that I want cases for a padded key, a NULL product key in the row, a swap right after an insert, and an ID changed after loading, where Prod_Fkey_Gravado must be null again.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private string myID = string.Empty;
 		private string myProd_Fkey = string.Empty;
+		/// <summary>
+		/// Product key known to be in the saved row. Null means unknown, while empty means the row
+		/// was loaded with a NULL key.
+		/// </summary>
+		private string myProd_Fkey_Gravado = null;
+		private bool myRecusar_Produto_Alterado = false;
 		private decimal myQuantidade;
 		/// <summary>
 		/// Keeps the same name as in the returned-item class and maps to the deit_valor_devolvido
@@ -83,6 +89,10 @@
 			}
 			set 
 			{
+				// The remembered product key belongs to the previous row, so another ID forgets it.
+				if( myID != value )
+					myProd_Fkey_Gravado = null;
+
 				myID = value;
 			}
 		}
@@ -91,6 +101,46 @@
 		{
 			get {	return myProd_Fkey;		}
 			set {	myProd_Fkey		= value;	}
+		}
+
+		/// <summary>
+		/// Product key of the saved row, as last loaded or inserted by this object. Null while it is
+		/// not known: before any load or insert, or after ID is changed to another row.
+		/// </summary>
+		public string Prod_Fkey_Gravado
+		{
+			get {	return myProd_Fkey_Gravado;	}
+		}
+
+		/// <summary>
+		/// True when the current product differs from the one in the saved row, a difference that
+		/// Salvar does not write. Always false while Prod_Fkey_Gravado is null, since there is
+		/// nothing to compare with.
+		/// </summary>
+		public bool Produto_Alterado
+		{
+			get
+			{
+				if( myProd_Fkey_Gravado == null )
+					return false;
+
+				// The key is sent as Char, so it may come back padded; trailing blanks do not
+				// count as a difference.
+				string sProd_Fkey_Atual = ( myProd_Fkey ?? string.Empty ).TrimEnd();
+
+				return sProd_Fkey_Atual != myProd_Fkey_Gravado.TrimEnd();
+			}
+		}
+
+		/// <summary>
+		/// When true, Salvar throws instead of updating a row whose product was swapped. The default
+		/// is false, which updates quantity and value and leaves the saved product as it is. An item
+		/// whose ID was set without loading is not refused, because its saved product is unknown.
+		/// </summary>
+		public bool Recusar_Produto_Alterado
+		{
+			get {	return myRecusar_Produto_Alterado;	}
+			set {	myRecusar_Produto_Alterado = value;	}
 		}
 
 		public decimal Quantidade
@@ -119,7 +169,9 @@
 
 		/// <summary>
 		/// A product key is required before either branch runs. Insert sends the product key once,
-		/// while update identifies the row by ID and rewrites only quantity and value.
+		/// while update identifies the row by ID and rewrites only quantity and value. A product
+		/// swapped after the row was saved is therefore not stored; Produto_Alterado reports it, and
+		/// Recusar_Produto_Alterado makes the update throw before anything is written.
 		/// </summary>
 		public void Salvar()
 		{
@@ -142,6 +194,10 @@
 			}
 			else 
 			{ 
+				// The update does not send the product key, so a swapped product would be lost.
+				if( myRecusar_Produto_Alterado && Produto_Alterado )
+					throw Erros.Traduzir_Erro( new InvalidOperationException( "NÃO É POSSIVEL SALVAR - PRODUTO ALTERADO EM ITEM JÁ GRAVADO" ) );
+
 				objProcedure = new Stored_Procedure( "sp_IXTEREL_clsDevolucao_Item_Trocados_Salvar_Atualizar" );
 
 				objProcedure.Adicionar_Parametro( "@deit_id", SqlDbType.Int, myID );
@@ -166,6 +222,8 @@
 			if( string.IsNullOrWhiteSpace( myID ) ) 
 			{
 				myID = objProcedure.Retorno_Valor.ToString();
+				// The key just inserted is now the one in the saved row.
+				myProd_Fkey_Gravado = myProd_Fkey;
 				myCarregado = true; 
 			}	
 		}
@@ -269,6 +327,8 @@
 
 			myID = dsQry.Tables[0].Rows[0]["deit_id"].ToString();
 			myProd_Fkey = dsQry.Tables[0].Rows[0]["deit_prod_fkey"].ToString();
+			// Kept apart from the editable key, so that a later swap can be noticed.
+			myProd_Fkey_Gravado = myProd_Fkey;
 
 			// Converts the decimals only from non-empty column text, so a NULL keeps the prior
 			// value, which is zero on a new object.
